A player who is offered a saved round can resume it, but there is no direct way to turn it down for good. Give menu code a way to throw away the save offered to the current user, so that it stops being offered straight away and on later checks.

Whether a save is on offer lives in two places: the stored SavedGameData flag and the static HasSavedData, which CheckSavedData derives from that flag. The nearest thing to a discard today is LoadDone, which is really the end of a resume. It resets IsLoad and writes 0 to the flag, but leaves HasSavedData alone. With the flag at 1 and HasSavedData true, calling LoadDone to decline gives a flag of 0 and HasSavedData still true, so a menu reading the property goes on offering a round that is gone until CheckSavedData runs again.

I add DiscardSavedData, which sets HasSavedData to false and the flag to 0 together. From the same starting point both agree at once, and a later CheckSavedData reads 0 and also yields false. Changing LoadDone to reset HasSavedData would be shorter, but callers finishing a resume get the present behaviour and may lean on it. HasSavedData has a public setter, so a menu could do the work by hand, but it would then have to know the storage key, which belongs in this class.

The method does nothing when HasSavedData is false. CheckSavedData probably also turns the property false when the save belongs to another user, and in that case the flag can still be 1; wiping it would cost someone else their round. The price is that a save written after the last check is not discarded until CheckSavedData has run, so the doc comment says so. I leave IsLoad and the preloaded data untouched, because the scene code calls LoadPlayerInfo while IsLoad is true and a discard should not pull data from under a resume already under way.

Two comments stop being true, the one saying only CheckSavedData assigns HasSavedData and the one in LoadDone, so both get corrected. A test should save, check, discard, and expect HasSavedData false both immediately and after another check. A second should set HasSavedData to false with the flag at 1, discard, and find the flag still 1.

@@ -13,7 +13,7 @@
 public class IVGameSaveManager : SingletonMonoBehaviour<IVGameSaveManager>
 {
     /// <summary>
-    /// Only CheckSavedData assigns this.
+    /// CheckSavedData assigns this from the stored save, and DiscardSavedData resets it to false.
     /// </summary>
     public static bool HasSavedData { get; set; }
     /// <summary>
@@ -153,8 +153,24 @@
     public void LoadDone()
     {
         IsLoad = false;
-        // Clears only the stored flag. HasSavedData keeps its value until CheckSavedData runs
-        // again.
+        // Clears only the stored flag. HasSavedData keeps its value until CheckSavedData or
+        // DiscardSavedData assigns it.
+        PlayerPrefs.SetInt("SavedGameData", 0);
+    }
+
+    /// <summary>
+    /// Throws away the save that the last CheckSavedData found, for a player who declines to
+    /// resume. Call CheckSavedData first, because a save it has not accepted is left alone.
+    /// </summary>
+    public void DiscardSavedData()
+    {
+        // The stored flag can still be set here, for a save that is not offered to this user.
+        if (!HasSavedData)
+        {
+            return;
+        }
+
+        HasSavedData = false;
         PlayerPrefs.SetInt("SavedGameData", 0);
     }
 
